The category search only finds a label that contains the typed text as one unbroken phrase. Typing "hazards slip" misses "Slip and fall hazards", and adding the parent or inspection type name, as in "housekeeping fall", finds nothing at all. On a long category list people need to narrow by the words they remember.

Let the typed words match in any order, and let the parent category's and inspection type's names count too, provided at least one word matches the category's own label. Single-word searches must give the same results as now. Extra spaces should not matter, and blank text should show no groups.

The search today treats the whole text as one string. Each of the three loops keeps a category when `Label.IndexOf(_SearchText, ...)` is 0, or when the label contains `spaceAndLabelText`, which is the same text with a space in front. That is a good rule for one word, because it means "starts a word of the label". For several words it demands that they stand next to each other, in the typed order, inside the label.

The second limit is that only `c.Label` is consulted. A subcategory's result carries the parent and type as its subtitle; the existing test expects "Housekeeping, Safety" under "Slip and fall hazards". Those are natural words to narrow by when several categories have similar labels, yet typing one of them next to a label word turns a hit into a miss.

Take "housekeeping fall" against that subcategory. Under the present lines the label is searched for "housekeeping fall" and for the same text after a space; both calls return -1, so nothing is kept. Under the new rule the text becomes two words. "housekeeping" is not in the label but starts the parent's label, and "fall" is found in the own label after a space, at index 8. Every word is accounted for and one of them hit the label itself, so the category is kept.

"hazards slip" shows the ordering half. The phrase does not occur in "Slip and fall hazards", so the present test fails. Taken separately, "slip" sits at index 0 and " hazards" at index 13, so the new rule accepts it without needing the parent or the type.

I insist on at least one word in the category's own label. Without that, typing only "housekeeping" would list every subcategory under Housekeeping, and typing a type name would list everything of that type. That would flood searches that work well today. With the condition, a one-word search is decided by the own label alone, using the same two `IndexOf` checks and the same `CurrentCultureIgnoreCase` comparison, so its results stay as they are.

A multi-word text that matches today also keeps matching. If the whole phrase starts the label or follows a space in it, its first word does too, and each later word follows a space inside the phrase. I split on the space character only, because that is the boundary the present rule uses. Splitting on every kind of whitespace would loosen that argument for no clear gain.

Spaces do change something. "fall " with a trailing space currently misses "Falling objects", because the space is part of what is looked for, and that makes results flicker as somebody types the next word. After the split the word is just "fall" and the category stays. A text of spaces only passes the present `Length > 0` check and starts a search; with no words left it now takes the branch that clears the groups. That fits `RecentCategoriesVisible`, which, as I know the class, already treats blank text as no search.

The other names have to come from somewhere. Looking up the parent for each subcategory while filtering would probably cost a database call per candidate on every keystroke, which defeats the point of holding the superset in memory. `Load` already has every category in `all`, so the parent is available through a lookup by `Id`. The inspection type's label is not in that array, so I fetch it with `InspectionTypeFromDb`, once per distinct `InspectionTypeIdFK` above 0, not once per category.

That does add a little work to the second step of `Load`, before `supersetLoaded` is set. The number of types is probably small compared with the number of categories, and the step already runs on a worker thread. If reading a type throws, the flag stays false and searches keep returning nothing, which is also what happens when `SelectAll` throws there.

I keep the names beside each category in a small private `SearchCandidate`, and the three sets hold those instead of bare `Category` objects. The alternative is three more copies of a longer condition in the loops, and the rule is now too involved to repeat. The loops still iterate over `Category` values, since the filtered candidates are projected back, so the code that counts observations and builds the result items does not have to change.

A subcategory takes its type from its parent, which is in line with the subtitle the test expects. When a parent is not in `all`, or no type is known, the name becomes an empty string and never matches a word. I coalesce only those two optional names. A missing label on the category itself is a different matter, and I leave its present behaviour alone rather than hide it inside this feature.

Splitting once, before the task starts, also settles which text a search looks for. The present lambdas read `_SearchText` while the worker is running, so a keystroke that lands midway can leave the groups filtered by different texts. With `words` captured up front, one run uses one set of words throughout. A null `_SearchText` still throws at that point, as it does on `Length` now, so the comment about it stays true.

I leave the order of groups and of items as it is. The sets are built from `all` in the same sequence and filtering preserves it. Ranking exact phrases above scattered words might be nice, but it would reorder results that people already know, and the wanted outcome does not depend on it. The split between current and other inspection types also keeps its conditions, including the empty set when `InspectionTypeId` is not above 0.

Tests should pin a few things beyond the existing "fall" case, which must pass untouched. "hazards slip" and "housekeeping fall" should each return "Slip and fall hazards" in the subcategory group. "housekeeping" alone must not return that subcategory, and "fall zebra" must return nothing, so that every word is shown to count. "fall " should give the same groups as "fall", and a text of only spaces should leave `GroupedResults` empty. A type name such as "environment falling" should find "Falling objects", which covers the lookup by inspection type.

@@ -1,8 +1,9 @@
 /*
  * View model for a category search popup. Load works on background threads in two steps: it builds
  * the recently used parent categories with their safe and unsafe observation counts, then reads
- * every category once and splits them into three in-memory sets. UpdateSearchResults filters those
- * sets by SearchText without going back to the database, cancels a search that has not yet
+ * every category once and splits them into three in-memory sets, each category paired with the
+ * names of its parent and inspection type. UpdateSearchResults filters those sets by the words of
+ * SearchText without going back to the database, cancels a search that has not yet
  * finished, and publishes the matches as up to three groups through GroupedResults. Searching
  * yields empty results until Load's second step has set supersetLoaded. Setting SelectedItem
  * records the category's use and passes it to the caller's action.
@@ -25,12 +26,64 @@
 	public class CategorySearchViewModel : BaseViewModel
 	{
 		/// <summary>
+		/// A category together with the other names that a search may use to narrow it down: the
+		/// label of its parent and the label of its inspection type. A name that does not exist is
+		/// kept as an empty string, which no word matches.
+		/// </summary>
+		private class SearchCandidate
+		{
+			private readonly string parentLabel;
+			private readonly string inspectionTypeLabel;
+
+			public SearchCandidate(Category category, string parentLabel, string inspectionTypeLabel)
+			{
+				Category = category;
+				this.parentLabel = parentLabel ?? string.Empty;
+				this.inspectionTypeLabel = inspectionTypeLabel ?? string.Empty;
+			}
+
+			public Category Category { get; }
+
+			/// <summary>
+			/// Every search word must be found, in any order, in the category's own label, its
+			/// parent's label or its inspection type's label. At least one word must be found in
+			/// the own label, so a parent's name alone does not list all of its subcategories.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				var foundInLabel = false;
+				foreach (var word in words)
+				{
+					if (StartsWordIn(Category.Label, word))
+					{
+						foundInLabel = true;
+					}
+					else if (!StartsWordIn(parentLabel, word) && !StartsWordIn(inspectionTypeLabel, word))
+					{
+						return false;
+					}
+				}
+
+				return foundInLabel;
+			}
+
+			// A name matches when it starts with the word or contains it right after a space, so a
+			// match is the start of any word. Example: "fire" matches "Fire Exit" and "Blocked
+			// fire door" but not "Campfire".
+			private static bool StartsWordIn(string name, string word)
+			{
+				return name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == 0 ||
+					name.IndexOf(string.Format(" {0}", word), StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+		}
+
+		/// <summary>
 		/// These three sets are assigned only by Load and are read by UpdateSearchResults. They are
 		/// null until Load's second step runs, which is why searches check supersetLoaded first.
 		/// </summary>
-		private IEnumerable<Category> superInspTypeCategories;
-		private IEnumerable<Category> superOtherInspTypeCategories;
-		private IEnumerable<Category> superSubcategories;
+		private IEnumerable<SearchCandidate> superInspTypeCategories;
+		private IEnumerable<SearchCandidate> superOtherInspTypeCategories;
+		private IEnumerable<SearchCandidate> superSubcategories;
 		private bool supersetLoaded;
 		private readonly int InspectionId;
 
@@ -93,17 +146,44 @@
 			{
 				var all = CategoryProvider.SelectAll().ToArray();
 
+				//Collect the parent and inspection type names that searches may also match. Each
+				//inspection type is read once here, so filtering needs no lookups later.
+				var categoriesById = all.ToLookup(c => c.Id);
+				var typeLabelsById = all.Where(c => c.InspectionTypeIdFK > 0)
+					.GroupBy(c => c.InspectionTypeIdFK)
+					.ToLookup(g => g.Key, g => g.First().InspectionTypeFromDb(InspectionTypeProvider)?.label);
+
+				//A subcategory takes its inspection type from its parent
+				SearchCandidate ToCandidate(Category category)
+				{
+					if (!category.ParentId.HasValue)
+					{
+						return new SearchCandidate(category, null, typeLabelsById[category.InspectionTypeIdFK].FirstOrDefault());
+					}
+
+					var parent = categoriesById[category.ParentId.Value].FirstOrDefault();
+					if (parent == null)
+					{
+						return new SearchCandidate(category, null, null);
+					}
+
+					return new SearchCandidate(category, parent.Label, typeLabelsById[parent.InspectionTypeIdFK].FirstOrDefault());
+				}
+
 				//Get the matching category groups on the current inspection type
 				superInspTypeCategories = InspectionTypeId > 0 ? 
-					all.Where(c => !c.ParentId.HasValue && (InspectionTypeId > 0 && c.InspectionTypeIdFK == InspectionTypeId)).ToArray() : 
-					Enumerable.Empty<Category>();
+					all.Where(c => !c.ParentId.HasValue && (InspectionTypeId > 0 && c.InspectionTypeIdFK == InspectionTypeId))
+						.Select(c => ToCandidate(c)).ToArray() :
+					Enumerable.Empty<SearchCandidate>();
 
 				//Get the matching category groups in other inspection types. 
 				superOtherInspTypeCategories = all.Where(c => !c.ParentId.HasValue && 
-					(!(c.InspectionTypeIdFK == InspectionTypeId))).ToArray();
+					(!(c.InspectionTypeIdFK == InspectionTypeId)))
+						.Select(c => ToCandidate(c)).ToArray();
 			
 				//Get the subcategories
-				superSubcategories = all.Where(c => c.ParentId.HasValue).ToArray();
+				superSubcategories = all.Where(c => c.ParentId.HasValue)
+					.Select(c => ToCandidate(c)).ToArray();
 
 				//Flag this non-observable member as loaded, needed in case of a search
 				supersetLoaded = true;
@@ -191,19 +271,19 @@
 				}
 			}
 			CancelSource = new CancellationTokenSource();
-			// A search needs non-empty text and a loaded superset. In every other case the shown
-			// groups are cleared. A null _SearchText throws here.
-			if (_SearchText.Length > 0 && supersetLoaded)
+			// The words are taken once, before the search starts, so typing during a search does
+			// not change what it looks for. A null _SearchText throws here.
+			var words = _SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// A search needs at least one word and a loaded superset. In every other case the
+			// shown groups are cleared.
+			if (words.Length > 0 && supersetLoaded)
 			{
 				var groupedResults = new List<CategorySearchResultGroup>();
 
 				var token = CancelSource.Token;
 				SearchTask = Task.Run(() =>
 				{
-					// A label matches when it starts with the text or contains it right after a
-					// space, so a match is the start of any word. Example: "fire" matches "Fire
-					// Exit" and "Blocked fire door" but not "Campfire".
-					var spaceAndLabelText = string.Format(" {0}", _SearchText);
 					// The numbers 1, 2 and 3 identify the groups, which are added in that order:
 					// current inspection type, other types, subcategories.
 					var currentItResults = new CategorySearchResultGroup(1, $"In current {LabelService.Instance.GetLabel("Mobile.inspectiontype")}", "");
@@ -211,8 +291,7 @@
 					var subCatResults = new CategorySearchResultGroup(3, $"{LabelService.Instance.GetLabel("Mobile.subcategory")} matches", "");
 
 					//In current inspectiontype
-					foreach (var i in superInspTypeCategories.Where(c => c.Label.IndexOf(_SearchText, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-																		   c.Label.IndexOf(spaceAndLabelText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray())
+					foreach (var i in superInspTypeCategories.Where(c => c.Matches(words)).Select(c => c.Category).ToArray())
 					{
 						var safeCnt = CategoryProvider.SelectSafeObservationCount(ObservationProvider, CategoryProvider, UnsafeDetailsProvider,
 							i.Id, InspectionId, null, null);
@@ -226,8 +305,7 @@
 					}
 
 					//In other inspectiontypes
-					foreach (var i in superOtherInspTypeCategories.Where(c => c.Label.IndexOf(_SearchText, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-																		  c.Label.IndexOf(spaceAndLabelText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray())
+					foreach (var i in superOtherInspTypeCategories.Where(c => c.Matches(words)).Select(c => c.Category).ToArray())
 					{
 						var safeCnt = CategoryProvider.SelectSafeObservationCount(ObservationProvider, CategoryProvider, UnsafeDetailsProvider,
 										i.Id, InspectionId, null, null);
@@ -244,8 +322,7 @@
 					}
 
 					//subcategory results
-					foreach (var i in superSubcategories.Where(c => c.Label.IndexOf(_SearchText, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-																	  c.Label.IndexOf(spaceAndLabelText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray())
+					foreach (var i in superSubcategories.Where(c => c.Matches(words)).Select(c => c.Category).ToArray())
 					{
 						var safeCnt = CategoryProvider.SelectSafeObservationCount(ObservationProvider, CategoryProvider, UnsafeDetailsProvider,
 										i.Id, InspectionId, null, null);
